Names that contain numbers sort in an order nobody expects. Digits are compared one at a time, so "Track 10" comes before "Track 2" and "2000" before "300", which scrambles any list with numbered entries. A run of the digits 0 to 9 should count as one whole number wherever it stands in the name, however long it is. Leading zeros should not affect the value; if two names differ only in that padding, the one with more zeros comes first, so the order stays fixed. Names that do not set number against number should sort as they do today.

The comparison today walks both names with one shared index. At each step it takes one character from each name, and two digits at the same place end up in the ordinal comparison, where code order decides. The comment there says so itself: '1' comes before '2'. That is right for single digits and wrong for anything longer, because the first differing digit settles the matter before the length of the number is known.

Take "Track 2" against "Track 10". The first six characters match. At index 6 the present loop sees '2' and '1', which share a category, so the ordinal comparison gives a positive result and "Track 10" goes first. With whole numbers compared, the two runs are "2" and "10"; the first has one significant digit and the second has two, so the result is -1 and "Track 2" goes first.

The shared index is the real obstacle. Once "01" and "1" count as the same number, the text after them sits at different offsets in the two names, and a single i cannot point at both. So the loop needs a position per name, pos1 and pos2, each moving at its own pace. The exit rules carry over directly: if the first name is used up while the second still has characters the result is -1, and in the opposite case it is 1.

I want the number rule inside this loop rather than in place of it. Handing the names to a general natural-sort routine would discard the rules this comparer exists for: the special leading character, the category order, and the culture comparison of letters and ideographs. Left-padding the digits of both names before comparing is another route, but it builds new strings on every comparison and needs a maximum width picked in advance.

Parsing each run to an int or a long is tempting and fragile. A name may hold a long catalogue number or just a string of digits, and a parse would overflow on it. Comparing the text of the run avoids that: skip the leading zeros, let the run with more remaining digits be the larger, and when the counts match compare those digits ordinally. Equal-length digit strings order the same way as their values, so this holds for any length.

A run made only of zeros needs a thought. After skipping zeros nothing remains, so its significant length is 0. Against "5" that is 0 against 1, and zero sorts first, as it should. Against another run of zeros both lengths are 0, the ordinal comparison covers no characters, and the two are equal in value. The start offset may then equal the string length, which String.CompareOrdinal accepts.

Padding needs a decision. If "01" and "1" compared as fully equal, names differing only there would return 0, and List.Sort is not stable, so their relative order could vary from one sort to another. I therefore keep the first padding difference in paddingOrder and return it only when everything else ties. The longer run goes first, which matches what code order already does for "01" against "1". One small case does flip: "0" precedes "00" today because it is the shorter name, and it will now follow it.

Holding that difference back until the end matters. Take "Disc 01 B" against "Disc 1 A". Today '0' against '1' at index 5 puts "Disc 01 B" first. Under the new rule the runs have equal value, paddingOrder becomes -1, and the positions move to 7 and 6. The spaces match, then 'B' against 'A' gives a positive result, so "Disc 1 A" goes first. The letter decides, and the padding never gets a say.

The order also has to stay consistent, since a sort can misbehave on a comparer that contradicts itself. When two numbers are equal, both runs are consumed completely, so neither position ever rests in the middle of a number. Each name is therefore read as the same sequence of numbers and single characters whatever it is compared with. A digit against a non-digit still goes through the category test, so that mix keeps its present result.

I limit the rule to the characters '0' to '9'. char.IsDigit accepts digits from many scripts, and treating those as numbers would need their numeric values and not just their codes. Superscripts, fractions and full-width digits therefore keep going through the per-character path. That is a narrower rule than it could be, but it covers the ordinary case and leaves every other symbol where it sorts now.

The place of the new test in the loop matters too. It comes after the checks against UBO.I(847), so that character keeps its precedence over anything else at the same position, and before the categories are looked up, so two digits never reach the code-order fallback. Because the loop no longer advances by itself, the letter branch has to move both positions before its continue, and the bottom of the loop has to do the same. Missing either one would spin forever on two names with a common start.

Punctuation still separates numbers, which has a visible effect on dotted names. "1.5" against "1.10" is read as 1, a dot, then 5 against 10, so "1.5" now goes first, where today '5' against '1' puts "1.10" first. For version-like or part-like numbering that is the useful reading. Treating the dot as a decimal point would depend on the culture and would be a guess about what the name means.

Callers do not have to change. The album, artist and genre lists, the counts and the track lists all pass a new DLO to Sort, and the constructor and the Compare signature stay as they are. They will simply get the new order. Anything that binary-searches a list sorted under the old order would have to sort it again; I think that is unlikely here, but it is worth checking.

A test should pin down "Track 2" before "Track 10", "300" before "2000", and "Disc 1 A" before "Disc 01 B". It should check that "01" comes before "1", and that swapping the arguments reverses the sign each time. Two runs of thirty or more digits differing in the last one would prove that nothing overflows. Names without digits, including one that is the start of the other, such as "ab" and "abc", should be held to their present order. Several comments also need to follow the code: the opening description, the summary of Compare, the '1' before '2' example, and the remark on the final return, which paddingOrder makes untrue.

@@ -1,6 +1,8 @@
 /*
  * Orders UDO records by their SortName. Records with a blank name go last, and the rest are
- * compared one character at a time. GetCharCategory puts each character in a FULAB category, using
+ * compared from left to right: a run of the digits 0 to 9 counts as one whole number, so "Track 2"
+ * comes before "Track 10", and everything else is compared one character at a time.
+ * GetCharCategory puts each character in a FULAB category, using
  * a regex for the basic CJK ideograph range. Letters and ideographs compare by culture string
  * comparison; other characters compare first by category number and then ordinally.
  */
@@ -67,6 +69,55 @@
                 throw new ArgumentException(character.ToString());
             }
         }
+
+        /// <summary>
+        /// True only for '0' to '9'. Superscripts, fractions and the digits of other scripts are
+        /// not part of a number here and keep being compared as single characters.
+        /// </summary>
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of digits that begins at start.
+        /// Example: "Track 10 B" with start 6 gives 8.
+        /// </summary>
+        private static int GetDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDecimalDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, ignoring leading zeros. The runs are never parsed,
+        /// so their length is not limited by the range of a numeric type. Each end is the position
+        /// just after the last digit of its run.
+        /// </summary>
+        private static int CompareDigitRuns(string str1, int start1, int end1, string str2, int start2, int end2)
+        {
+            while (start1 < end1 && str1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 && str2[start2] == '0')
+            {
+                start2++;
+            }
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int significant1 = end1 - start1;
+            int significant2 = end2 - start2;
+            if (significant1 != significant2)
+            {
+                return significant1 < significant2 ? -1 : 1;
+            }
+            return String.CompareOrdinal(str1, start1, str2, start2, significant1);
+        }
         #endregion
 
         #region IComparer<UDO> Members
@@ -74,7 +125,8 @@
         /// Returns a negative number when x sorts first. Names are trimmed, and a null, empty or
         /// all-space name sorts after any non-blank one, while two blank names are equal. A shorter
         /// name that matches the other up to its own length sorts first: "ab" against "abc" reaches
-        /// i = 2, where str1 is too short, and returns -1.
+        /// position 2, where str1 is used up, and returns -1. Numbers compare by value, and names
+        /// that differ only in leading zeros put the one with more zeros first: "01" before "1".
         /// </summary>
         public int Compare(UDO x, UDO y)
         {
@@ -99,23 +151,26 @@
                 return 0;
             }
 
-            //MaxCount
-            int numLength = str1.Length < str2.Length ? str2.Length : str1.Length;
-            for (int i = 0; i < numLength; i++)
-            {
-                if (str1.Length < i + 1)
+            // Each name has its own position, because equal numbers can differ in length ("01" and
+            // "1"). paddingOrder keeps the first such difference as a last resort.
+            int pos1 = 0;
+            int pos2 = 0;
+            int paddingOrder = 0;
+            while (pos1 < str1.Length || pos2 < str2.Length)
+            {
+                if (pos1 >= str1.Length)
                 {
                     return -1;
                 }
-                else if (str2.Length < i + 1)
+                else if (pos2 >= str2.Length)
                 {
                     return 1;
                 }
 
                 string str1Value;
                 string str2Value;
-                str1Value = str1[i].ToString();
-                str2Value = str2[i].ToString();
+                str1Value = str1[pos1].ToString();
+                str2Value = str2[pos2].ToString();
 
                 // A character equal to UBO.I(847) sorts before any other character at the same
                 // position; when both names have it there, the tests below find them equal and the
@@ -133,8 +188,29 @@
                         return 1;
                 }
 
-                FULAB categoryA = (FULAB)this.GetCharCategory(str1[i]);
-                FULAB categoryB = (FULAB)this.GetCharCategory(str2[i]);
+                // Two digits each begin a whole number. Equal numbers are passed over completely,
+                // so a position never stops in the middle of one.
+                if (IsDecimalDigit(str1[pos1]) && IsDecimalDigit(str2[pos2]))
+                {
+                    int end1 = GetDigitRunEnd(str1, pos1);
+                    int end2 = GetDigitRunEnd(str2, pos2);
+                    int compNumberResult = CompareDigitRuns(str1, pos1, end1, str2, pos2, end2);
+                    if (compNumberResult != 0)
+                    {
+                        return compNumberResult;
+                    }
+                    if (paddingOrder == 0)
+                    {
+                        // The longer run has more leading zeros and sorts first.
+                        paddingOrder = (end2 - pos2).CompareTo(end1 - pos1);
+                    }
+                    pos1 = end1;
+                    pos2 = end2;
+                    continue;
+                }
+
+                FULAB categoryA = (FULAB)this.GetCharCategory(str1[pos1]);
+                FULAB categoryB = (FULAB)this.GetCharCategory(str2[pos2]);
 
                 // Two letters or ideographs, in any mix, skip the category test and compare by
                 // culture rules; when they compare equal the loop moves to the next position.
@@ -146,11 +222,13 @@
                     {
                         return compResult;
                     }
+                    pos1++;
+                    pos2++;
                     continue;
                 }
 
                 // Otherwise the larger FULAB value sorts later, and characters of the same
-                // category fall back to code order, so '1' comes before '2'.
+                // category fall back to code order, so '#' comes before '%'.
                 if (categoryA > categoryB)
                 {
                     return 1;
@@ -164,11 +242,14 @@
                 {
                     return compOrdinalResult;
                 }
-            }
-
-            // Reached only when both names have the same length and every position compared equal
-            // without the strings being identical, which only the culture comparison allows.
-            return 0;
+                pos1++;
+                pos2++;
+            }
+
+            // Reached only when both names are used up together and every step compared equal
+            // without the strings being identical. Leading zeros then decide; if the numbers are
+            // padded alike, only the culture comparison can have led here and the result is 0.
+            return paddingOrder;
         }
         #endregion
     }
